A Cyan-boss object can go back to the pool immediately on demand, or after the fixed lifetime set in the inspector. Nothing in between exists, so a projectile that has just hit something cannot stay a moment to finish its effect. Add a public ReturnToPoolAfterDelay(float delay) that returns the object that many seconds later, without a leftover request cutting short its next use.

Today the component has one clock. OnEnable stores Time.time in startTime, and Update calls ReturnToPool once startTime + timeToReturn is reached, but only when returnAfterTime is ticked. Both values are serialized private fields, so other code cannot choose a moment at run time. The only other routes are calling ReturnToPool or ReturnParentToPool directly, which act immediately. What is missing is a return whose timing is decided during play, for example when a shot lands.

A caller could put Invoke around ReturnToPool, but that suits pooled objects badly: a pending Invoke survives deactivation of the GameObject, so a request made in one use could fire in the next. Writing to startTime or timeToReturn would bend the configured lifetime and would do nothing while returnAfterTime is off. I prefer a second deadline, requestedReturnTime, kept beside startTime and holding Mathf.Infinity when no request is pending. Update then has two independent reasons to return, and the comparison against infinity is simply false for objects that never use the feature. Their configured lifetime keeps the same condition as before.

Take an object activated at time 10 with returnAfterTime on and timeToReturn 5, hit at time 12. Under the present lines it either returns at 12, through a direct call, or waits until the first Update at or after 15. With a requested delay of 0.5, the new deadline is 12.5 and the first Update from then on returns it. If the delay is 8 instead, the request is due at 20, the lifetime check still succeeds at 15, and the object leaves then. With returnAfterTime off, that same request would hold until 20.

Two requests in one use need a rule, and I let the earliest win through Mathf.Min, so a second hit cannot keep a spent projectile alive. A delay of zero or less comes due at the next Update rather than inside the call; anyone wanting an immediate return already has ReturnToPool. Clearing the deadline matters most. OnEnable resets it along with startTime, so a request belongs to a single activation. ReturnToPool resets it as well, because targetOverride may point at an object whose deactivation does not disable this component; OnEnable would then not run again, and an old request could pull the target out of its next use. The delay runs on Time.time, like the lifetime, so it follows the game's time scale.

The comment at the top describes when returns happen, so it has to mention the delayed kind. Tests should pin down that a delayed request returns the object without returnAfterTime, that the shorter of two requests decides, that the configured lifetime still wins when it ends first, and that an object returned early and activated again is not taken back by the old request. It would also be worth checking a targetOverride outside this object's own parents, since that case relies on the reset in ReturnToPool.

@@ -1,6 +1,7 @@
 /*
- * Puts a pooled Cyan-boss object back into the boss's pool list. This happens on demand, or, when
- * returnAfterTime is set, once timeToReturn seconds have passed since each activation. The object
+ * Puts a pooled Cyan-boss object back into the boss's pool list. This happens on demand, either
+ * at once or after a delay the caller gives, or, when returnAfterTime is set, once timeToReturn
+ * seconds have passed since each activation. The object
  * returned is targetOverride when one is set, otherwise this object; ReturnParentToPool returns
  * the parent instead.
  */
@@ -14,6 +15,8 @@
     [SerializeField] private GameObject targetOverride;
 
     private float startTime;
+    // Time.time at which a requested delayed return is due; infinity while none is pending.
+    private float requestedReturnTime = Mathf.Infinity;
 
     private void Awake()
     {
@@ -23,21 +26,31 @@
     private void OnEnable()
     {
         startTime = Time.time;
+        requestedReturnTime = Mathf.Infinity;
     }
 
     private void Update()
     {
-        if (returnAfterTime)
+        bool lifetimeOver = returnAfterTime && Time.time >= startTime + timeToReturn;
+        if (lifetimeOver || Time.time >= requestedReturnTime)
         {
-            if (Time.time >= startTime + timeToReturn)
-            {
-                ReturnToPool();
-            }
+            ReturnToPool();
         }
+    }
+
+    // Keeps the object active for delay more seconds, e.g. to finish a hit effect, and then returns
+    // it. The earliest of several requests wins, and the returnAfterTime limit still applies. A
+    // request only counts for the current activation.
+    public void ReturnToPoolAfterDelay(float delay)
+    {
+        requestedReturnTime = Mathf.Min(requestedReturnTime, Time.time + delay);
     }
 
     public void ReturnToPool()
     {
+        // A pending delayed request must not carry over to the next use of the object.
+        requestedReturnTime = Mathf.Infinity;
+
         if (targetOverride != null)
         {
             // The activeSelf check keeps repeated calls from adding the same object to the pool
